Distance constraints in the constraint layerer do not survive into the result. Asking for a node at least three layers below another holds while the layering is solved, but layers that receive no node are closed afterwards, so the two nodes can end up in neighbouring layers. Callers who use the distance to reserve room lose it silently. Please add an opt-in boolean property, KeepEmptyLayers, on the layerer. When it is on, the solved distances stay in the layer numbers, the lowest layer is still 0, and the returned count includes empty layers. The default stays as it is today.

The gap sits at the very end of AssignLayers. By then the solved values are in the map b, and the one thing done with them is a call to CompactLayers on a fresh GivenLayersLayerer. The comment above that call says so plainly: gaps left by helper nodes or unused values are closed, so layers become 0-based and consecutive. Nothing there separates a meaningless gap from one that a caller asked for through a distance constraint.

The summary of CompactLayers confirms what happens to the numbers. Each jump of more than 1 between neighbouring ids is removed, and its own example turns ids 3,3,5,9 into layers 0,0,1,2 with a result of 3. That is sensible for arbitrary ids, but it is exactly what wipes out a requested distance whenever no other node occupies the layers in between.

Take the smallest case: two nodes, and AddBelowBy with an amount of 3. The solver presumably gives values such as 0 and 3. The present line passes them to CompactLayers, the jump of 3 shrinks to 1, the nodes land in layers 0 and 1, and the count is 2. With the option on, the same values stay 0 and 3 and the count is 4. An amount of 3 and an amount of 1 are indistinguishable today in this graph; with the option they differ.

I want this as an option and not as a new default. Consecutive layers are the documented result of AssignLayers, and whatever consumes the layering may well assume that each layer holds at least one node. A bool that starts out false leaves every existing caller on the CompactLayers branch with the same arguments. KeepEmptyLayers sits beside AllowSameLayerEdges, has the same accessor shape, and like it describes a property of the finished layering.

One alternative is to make CompactLayers itself gentler, or to give it a flag. I reject that because it has other callers: the constraint layerer in App.Grid.Layout also creates a GivenLayersLayerer and calls CompactLayers with three arguments. Its name and its documented example both promise compaction, so it should keep doing precisely that. A sibling method with the same parameter list is easier to read at the call site than a boolean argument.

Another alternative is to skip the final step and copy the solved values straight into layers. That is too loose. The values have to start at 0 for the numbering to make sense, and the method has to return a count. So some normalisation is still needed, just one that moves all values by the same amount. That is what ShiftLayers does: it finds the smallest and largest id, subtracts the smallest from every id, and returns largest minus smallest plus one.

On the documented example, ids 3,3,5,9 become 0,0,2,6 and the result is 7. The smallest is 3 and the largest is 9, so the range spans seven layers, of which only three hold nodes. Callers have to understand that the returned number is a range and not a tally of occupied layers, so the property's summary says it outright.

ShiftLayers belongs in GivenLayersLayerer next to CompactLayers, because both turn raw integer ids into 0-based layers and both are useful to someone who already has ids. It needs no sorting, since only the extremes matter; a pass over the node array is enough. An empty graph returns 0 before the first array element is read. The minimum is complete before anything is written, so it would also behave if the same map served as input and output.

Negative ids need no special treatment. With ids -1 and 2 the smallest is -1, so the layers become 0 and 3 and the count is 4. If all nodes share one value, say 5, they all land in layer 0 and the count is 1, which is the answer compaction would give too.

The second solve deserves some thought. The summary on allowSameLayerEdges says that Measure runs one when the flag is false, to push the ends of same-layer edges apart. That pass probably reads the layers of the first solve and derives minimum lengths from their differences. With the new option it would see the true distances rather than the shortened ones, which points in the right direction, but I should confirm it. Both solves go through AssignLayers, so a single branch there covers them.

Components are solved one at a time, as the summary of AssignLayers states, while the shift is applied once over the whole graph. If the solver started one component at a higher value than another, the offset would now remain visible as empty layers. I expect that it normalises each component to the same start, but this still has to be checked. I prefer one common shift for now, because it mirrors how the present call handles all nodes together.

There is also the question of which graphs the option reaches. A graph without constraints or edge weights is, as far as I know, handed to the core layerer and never gets to AssignLayers, so it has no solved distances to keep. The property's summary should mention this so that nobody expects an effect there. Downstream code that builds layer objects from the count must also tolerate empty ones; that is worth verifying before anyone turns the option on widely.

Some comments become false or incomplete and have to follow. The file header says the values are compacted, the summary of AssignLayers says the same, and the note above the call describes only the closing of gaps. I also want a short description on AddBelowBy in the interface, because someone choosing an amount there is the person most likely to be surprised that the distance can shrink.

Tests should pin both settings on the same input. Two nodes with a distance of 3 should give layers 0 and 1 with a count of 2 by default, and layers 0 and 3 with a count of 4 with KeepEmptyLayers on. A third, unrelated component should begin at layer 0 in both cases, which settles the offset question. ShiftLayers itself merits direct checks with 3,3,5,9, with negative ids and with an empty graph, and CompactLayers should still answer 0,0,1,2 and 3 for its own example.

@@ -4,8 +4,9 @@
  * collapses each original node into a representative node of a separate constraint graph, layers
  * that graph with the core layerer, inserts a helper node per original edge, then solves each
  * constraint-graph component with FlowSolver using minLengths and flowWeights. The solved values
- * are copied to the original nodes grouped under each representative and compacted by
- * GivenLayersLayerer. Constraints come from the nested ConstraintFactory, which registers its map
+ * are copied to the original nodes grouped under each representative. GivenLayersLayerer then
+ * compacts them, or only shifts them to start at 0 when KeepEmptyLayers is set.
+ * Constraints come from the nested ConstraintFactory, which registers its map
  * on the graph under LayerConstraintsKey. EdgeReversal turns around edges that point to a lower
  * layer, and GivenLayersLayerer also layers graphs from given integer ids.
  */
@@ -81,6 +82,10 @@
 		/// into different layers.
 		/// </summary>
 		private bool allowSameLayerEdges;
+		/// <summary>
+		/// When true, AssignLayers keeps the solved distances instead of closing empty layers.
+		/// </summary>
+		private bool keepEmptyLayers;
 
 		public ConstraintLayerer(IDistanceCalculator coreLayerer) {
 			this.coreLayerer = coreLayerer;
@@ -100,6 +105,21 @@
 			get => coreLayerer;
 			set {
 				coreLayerer = value;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// When false, the default, layers that end up without any node are closed, so the distance
+		/// asked for by a constraint may shrink to a single layer. When true, the solved distances
+		/// stay in the layer numbers, and the count returned by Measure includes the empty layers.
+		/// Graphs without constraints and edge weights are layered by the core layerer alone and
+		/// are not affected.
+		/// </summary>
+		public virtual bool KeepEmptyLayers {
+			get => keepEmptyLayers;
+			set {
+				keepEmptyLayers = value;
 				return;
 			}
 		}
@@ -455,8 +475,9 @@
 
 		/// <summary>
 		/// Solves each constraint-graph component separately with FlowSolver, copies the value of
-		/// each representative to its grouped original nodes, and compacts the values into
-		/// consecutive layers.
+		/// each representative to its grouped original nodes, and turns the values into 0-based
+		/// layers. These are consecutive unless keepEmptyLayers is set, in which case the returned
+		/// count includes the empty ones.
 		/// </summary>
 		private int AssignLayers(LayoutGraph graph, IMutableStore layers) {
 			IMutableStore a = constraintGraph.CreateNodeMap();
@@ -486,9 +507,17 @@
 				}
 			}
 
-			// Gaps left by helper nodes or unused values are closed here, so layers become 0-based
-			// and consecutive.
-			int p = new GivenLayersLayerer().CompactLayers(graph, b, layers);
+			// By default, gaps left by helper nodes or unused values are closed here, so layers
+			// become 0-based and consecutive. With keepEmptyLayers the solved distances survive and
+			// only the smallest value is moved to 0.
+			GivenLayersLayerer o = new GivenLayersLayerer();
+			int p;
+			if (keepEmptyLayers) {
+				p = o.ShiftLayers(graph, b, layers);
+			} else {
+				p = o.CompactLayers(graph, b, layers);
+			}
+
 			graph.RegisterNodeMap(b);
 			constraintGraph.RegisterNodeMap(a);
 			constraintGraph.RegisterNodeMap(c);
@@ -918,6 +947,10 @@
 			}
 			void Dispose();
 			void AddBelow(object reference, object node);
+			/// <summary>
+			/// Asks for node to lie at least amount layers below reference. Layers left empty in
+			/// between are closed again unless KeepEmptyLayers is set on the layerer.
+			/// </summary>
 			void AddBelowBy(object reference, object node, int amount);
 			void AddBelowRange(object reference, object node, int amount, int weight);
 			void AddAbove(object reference, object node);
@@ -974,9 +1007,38 @@
 		public static readonly object LayerIdKey = "y.layout.hierarchic.GivenLayersLayerer.LAYER_ID_KEY";
 
 		/// <summary>
+		/// Moves all ids by one common amount so that the smallest becomes layer 0, and leaves every
+		/// jump between ids in place; e.g. ids 3,3,5,9 give layers 0,0,2,6 and a result of 7, which
+		/// counts the empty layers as well.
+		/// </summary>
+		public virtual int ShiftLayers(Graph2 graph, ITypedAccessor layerIds,
+		IMutableStore layers) {
+			// An empty graph has no layers.
+			if (graph.Empty) {
+				return 0;
+			}
+
+			Vertex[] a = graph.GetNodeArray();
+			int b = layerIds.GetIntValue(a[0]);
+			int c = b;
+			// The smallest id must be known before the first layer is written.
+			for (int d = 1; d < a.Length; d++) {
+				int e = layerIds.GetIntValue(a[d]);
+				b = Math.Min(b, e);
+				c = Math.Max(c, e);
+			}
+
+			for (int g = 0; g < a.Length; g++) {
+				layers.SetInt(a[g], layerIds.GetIntValue(a[g]) - b);
+			}
+
+			return c - b + 1;
+		}
+
+		/// <summary>
 		/// Nodes are sorted by the comparer built from layerIds, and each jump of more than 1
 		/// between neighboring ids is removed; e.g. ids 3,3,5,9 give layers 0,0,1,2 and a result of
-		/// 3.
+		/// 3. ShiftLayers is the variant that leaves such jumps in place.
 		/// </summary>
 		public virtual int CompactLayers(Graph2 graph, ITypedAccessor layerIds,
 		IMutableStore layers) {
